Once a unit evolution sequence starts, the player has to sit through the whole clip. The only way to end it early is Stop, which hides the animator, never swaps in the evolved unit and leaves whoever waits on the sequence waiting. Evolving many units in a row gets tedious.

Let a page call Skip on the evolution animation while it runs. It should land where the full sequence ends: evolved unit shown, rarity effect started, waiting code continued exactly once. Skip should do nothing when no sequence runs, and pages should be able to read IsPlaying. Unskipped sequences and Stop must behave as they do today.

The sequence is driven almost entirely from outside this class. Play starts a clip, keeps a Deferred and hands the same one back. After that, the visible result depends on three public methods being called at the right moments: OnExchange hides the base actor and shows the evolved one in its victory motion, OnRareEffect starts the rarity effect, and OnFinish resolves the Deferred. They are probably animation events inside the clips, since the Animator sits on this component's own object.

So nobody can end the sequence early and still get its result. Stop disables and hides the animator, and its own comment says that it does not resolve the pending Deferred. A page that uses Stop as a skip before the swap is left with the base unit on screen and a continuation that never runs. The class also keeps no record of how far a sequence has got, so a caller cannot work out which steps are still owed.

Changing Stop to finish the job is the tempting short route, and I reject it. Its comment states the present contract plainly, and a page probably calls it as cleanup, when it is leaving or after the sequence is over. If Stop began to resolve, such a page could see its continuation run at a moment when it expects silence. Skipping is a different intent, so it gets its own method, and Stop changes only in that the sequence no longer counts as running afterwards.

Another route is for the page to call OnExchange, OnRareEffect and OnFinish itself. That goes wrong as soon as the clip has passed one of those points: a second OnExchange restarts the victory motion, and a second OnRareEffect plays the effect again. The clip would also keep running and deliver its own calls later, including a second resolve. The knowledge of which steps are done belongs here, next to the methods that perform them.

I therefore record progress in small flags: whether a sequence runs, whether the swap has happened, whether the rarity effect has started, and whether the sequence was skipped. The bodies of the swap, the effect and the resolve move into private methods, each of the first two marking its own step. The public event methods keep their names, because clips most likely refer to them by name, and they call those private methods unless the sequence has been skipped. Skip calls the same private methods for whatever is still missing, so both paths produce the result with the same code.

The clip itself also has to reach its end, otherwise the evolved actor would stand in the middle of a half-played flash or movement. Animator.Play accepts a layer and a normalized time, so Skip asks for the same state at 1f. I pass -1 as the layer, because that makes the Animator look the state up by name just as the one-argument call in Play does. This requires the chosen state name to outlive Play, so the local variable becomes a field. I leave the animator enabled, since OnFinish does not disable it either.

Order matters inside Skip. The skipped mark goes up before the jump, so any event the clip still delivers, for instance one placed right at its end, is ignored. The resolve comes last, because a continuation may run synchronously and may well prepare or play the next evolution straight away. If Skip touched any state after resolving, it could damage that new sequence. For the same reason OnFinish clears the running state before it resolves, so a Play inside the continuation is not immediately marked as finished.

Take a Starry evolution, where the comment in Play says UnitEvolution4 is chosen, and suppose the player wants out before OnExchange has been called. Today the page can call Stop: the animator disappears, the evolved actor stays inactive as Prepare left it, and the Deferred is still pending. With Skip, UnitEvolution4 jumps to 1f, the base actor is hidden, the evolved actor appears with its victory motion, the rarity effect starts, and the Deferred resolves once. A late OnFinish from the clip then finds the skipped mark and does nothing.

Now take a PrismRare evolution on UnitEvolution2 where OnExchange has already been called but OnRareEffect has not. Skip sees that the swap is done and leaves the victory motion alone, starts only the rarity effect, and resolves. If both steps are behind it, Skip just moves the clip to its end and resolves. A second tap in either case finds that nothing is running and returns at once, so the continuation cannot run twice through impatience.

The remaining edges concern when the flags are cleared. Prepare resets them all, because it hides the animator and a sequence that was under way is no longer running. Play resets them too, since it can be called again without Prepare, and then marks the sequence as running. Teardown clears the running state before it destroys the actors and drops the rarity animation, so a late tap cannot reach into things that are gone. Stop clears it as well, which means a Skip after Stop does not resolve anything; the Deferred stays pending there, just as its comment promises.

For a sequence that is never skipped, the guard in the event methods always lets the call through, so the swap, the effect and the resolve happen as they do now, repeated calls included. Skip does not touch the evolution sound, which simply plays out. UnitEvolutionPage fetches this component with GetComponent from UnitEvolutionAnimation/Animation, and that lookup is unaffected; wiring a tap or a button to Skip there is a separate step, and IsPlaying gives it what it needs to decide when to offer one.

Two things about the clips still have to be checked in the editor. Skip always starts the rarity effect when it has not started, on the assumption that each of the three clips does so as well; every evolution is prepared with a rarity animation, so I think that is right. I also assume that the clips do not loop, because a looping clip placed at 1f could show its opening pose instead of its last.

A play mode test should pin down the skip at each stage: before the swap, between the swap and the effect, and after both, checking which actor is active and that the continuation runs exactly once. It should then call OnFinish after a skip and see no second resolve, and call Skip before Play, after OnFinish and after Stop and see nothing change. One more case deserves a test of its own: a continuation that prepares and plays again from inside the skip, after which IsPlaying is true and the new sequence finishes normally.

@@ -3,7 +3,8 @@
  * actors and the rarity effect, and it disables and hides the animator. Play shows the animator,
  * chooses a clip by the evolved rarity, plays the evolution sound and returns a Deferred.
  * OnExchange swaps the base actor for the evolved one. OnRareEffect starts the rarity effect, and
- * OnFinish resolves the Deferred.
+ * OnFinish resolves the Deferred. Skip cuts a running sequence short: it jumps to the end of the
+ * clip, carries out the steps the clip has not reached yet and resolves the Deferred.
  */
 using UnityEngine;
 using Promises;
@@ -19,6 +20,16 @@
 
     private int evolvedRarityId;
 
+    private string animationName;
+
+    // Progress of the current sequence, so that Skip only carries out the steps still missing.
+    private bool exchanged;
+    private bool rareEffectStarted;
+    private bool skipped;
+
+    // True from Play until the sequence finishes, is skipped or is stopped.
+    public bool IsPlaying { get; private set; }
+
     public void Prepare(UIActor baseUnitMotion, UIActor evolutionUnitMotion,
                         GachaRarityAnimation rarityAnimation, int evolvedRarityId)
     {
@@ -46,10 +57,15 @@
         this.evolutionUnitMotion.gameObject.SetActive(false);
 
         this.evolvedRarityId = evolvedRarityId;
+
+        ResetProgress();
     }
 
     public void Teardown()
     {
+        // The actors go away, so there is nothing left to skip to.
+        IsPlaying = false;
+
         Destroy(baseUnitMotion);
         Destroy(evolutionUnitMotion);
         gachaRarityAnimation.Teardown();
@@ -63,7 +79,7 @@
         animator.enabled = true;
         animator.gameObject.SetActive(true);
 
-        var animationName = "UnitEvolution";
+        animationName = "UnitEvolution";
         // A PrismRare id selects UnitEvolution2 and a Starry id selects UnitEvolution4. Any other
         // id keeps UnitEvolution.
         switch (evolvedRarityId)
@@ -78,7 +94,10 @@
 
         animator.Play(animationName);
 
-        // Kept so OnFinish can resolve it; a later Play replaces it.
+        ResetProgress();
+        IsPlaying = true;
+
+        // Kept so OnFinish or Skip can resolve it; a later Play replaces it.
         animationDeferred = deferred;
 
         SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.Evolution);
@@ -86,9 +105,41 @@
         return deferred;
     }
 
+    // Ends a running sequence early, in the state the full sequence leaves behind. Does nothing
+    // when no sequence is running.
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // Set before the jump, so that events the clip still sends do not repeat the steps below.
+        skipped = true;
+        IsPlaying = false;
+
+        // Layer -1 looks the state up by name as Play does; 1f is the end of the clip.
+        animator.Play(animationName, -1, 1f);
+
+        if (!exchanged)
+        {
+            ShowEvolutionUnit();
+        }
+
+        if (!rareEffectStarted)
+        {
+            StartRarityEffect();
+        }
+
+        // Last, because a callback may already prepare or play the next sequence.
+        ResolveAnimation();
+    }
+
     public void Stop()
     {
-        // Stop only hides the animator; it does not resolve the pending Deferred.
+        // Stop only hides the animator; it does not resolve the pending Deferred, and a later Skip
+        // does not either.
+        IsPlaying = false;
         animator.enabled = false;
         animator.gameObject.SetActive(false);
     }
@@ -100,6 +151,15 @@
 
     public void OnExchange()
     {
+        if (!skipped)
+        {
+            ShowEvolutionUnit();
+        }
+    }
+
+    private void ShowEvolutionUnit()
+    {
+        exchanged = true;
         baseUnitMotion.gameObject.SetActive(false);
         evolutionUnitMotion.gameObject.SetActive(true);
         evolutionUnitMotion.Animation.Victory();
@@ -107,11 +167,37 @@
 
     public void OnRareEffect()
     {
+        if (!skipped)
+        {
+            StartRarityEffect();
+        }
+    }
+
+    private void StartRarityEffect()
+    {
+        rareEffectStarted = true;
         gachaRarityAnimation.Play();
     }
 
     public void OnFinish()
     {
+        if (!skipped)
+        {
+            IsPlaying = false;
+            ResolveAnimation();
+        }
+    }
+
+    private void ResetProgress()
+    {
+        IsPlaying = false;
+        exchanged = false;
+        rareEffectStarted = false;
+        skipped = false;
+    }
+
+    private void ResolveAnimation()
+    {
         if (animationDeferred != null)
         {
             animationDeferred.Resolve();
